The Specimen Hold treats every juvenile as a sapsucker when it grows up. Once a juvenile of any species reaches full growth, it is renamed "Giant Sapsucker", its pen cost jumps to 3, and the log says a sapsucker matured. A juvenile of any other species therefore turns into the wrong animal and suddenly takes more hold space, which can tip the hold into crowding.

Juveniles should grow into adults of their own species, and the log should name that species. Sapsuckers should mature exactly as they do now.

`UpdateHold` already handles juveniles of any species in every way except maturation. Each juvenile looks up its `SpeciesRuntime` by `specimen.Key` and sets a `sapsucker` flag by comparing the normalized runtime name with "Giant Sapsucker". Only that flag gates the starvation rule. A non-sapsucker juvenile gains 10 growth every step without conditions, which is correct. The block that runs at `Growth >= 100` ignores the flag. It sets `Juvenile = false`, sets `Name = "Giant Sapsucker"` and `PenCost = 3`, and logs "A juvenile sapsucker matured in the Specimen Hold."

Take a juvenile whose key resolves to the Circuit Bee runtime, with Growth 90 and PenCost 1. On the next advance it reaches Growth 100. Today it becomes a "Giant Sapsucker" with PenCost 3, and the log reports a sapsucker. The same specimen should instead take the runtime's name, probably "Circuit Bee", keep PenCost 1, and log "A juvenile Circuit Bee matured in the Specimen Hold." For a real sapsucker juvenile at Growth 90, the result must not change: Name "Giant Sapsucker", PenCost 3 and the same log text.

I plan to move maturation into its own private method, `MatureSpecimen`, next to the other helpers. The loop body then keeps its current shape, and the rule for adults lives in one place with its own summary. The method receives the `runtime` and `sapsucker` values the loop has already computed, so it does no second catalog lookup or normalization. The sapsucker branch copies today's three assignments and the log line exactly. It also keeps the comment that the higher pen cost only counts toward crowding from the next step. That comment still holds, because `crowded` is evaluated once before the loop.

For other species the open question is pen cost. The sim has no notion of an adult pen cost per species. I could derive one from `Power`, which the apex-pressure sum already clamps to 1–12, but that would invent a hold-space rule the catalog never stated. The safer choice is to leave `PenCost` untouched, so the specimen keeps whatever it was admitted with, and to say so in a comment. Maturation then changes hold occupancy only when a sapsucker matures, which already happens today.

The species name comes from `runtime.Name`, which the loop already reads for the sapsucker check. If there is no runtime, or its name is empty, the specimen keeps its current name. That is a visible change for a juvenile with an unknown key: today it would be renamed "Giant Sapsucker", and now it stays as it is. That seems right, because nothing suggests it is a sapsucker. The log line uses the specimen's final name. If even that is empty it says "specimen", so the message is never blank.

Nothing else in the step changes. Stress, health, the growth gate, the `RemoveAll` of dead specimens and the order of log entries stay as they are. Maturation still happens in the same iteration in which growth reaches 100. `Juvenile` is cleared first in both branches, so a matured specimen is never processed as a juvenile again. The public surface is unchanged: `Advance` and `TerritoryLabel` keep their signatures, and callers such as the runtime's advance call see only the corrected hold contents. I will also update the file header and the `UpdateHold` summary to mention that juveniles mature into adults of their own species.

A test should cover three cases. First, a sapsucker juvenile at Growth 90 advanced once ends with Juvenile false, Name "Giant Sapsucker", PenCost 3 and the existing log text. Second, a juvenile of another known species ends with its runtime name, its original pen cost and a log line naming that species. Third, a juvenile with an unknown key keeps its name. A crowding case is also worth pinning down: put the hold exactly at capacity and mature a non-sapsucker. The hold should not become crowded on the following step, whereas today its pen cost would be raised to 3 and could tip it over.

I will also make sure that the starving-sapsucker gate still blocks growth when food is below 30 and no saproot is planted. The refactor must not accidentally let a blocked sapsucker mature. Maturation remains conditional on `Growth >= 100`, which that gate still controls.

@@ -5,7 +5,8 @@
  * stability left by the previous step decides whether crops gain or lose health in this one. One
  * seeded random generator is shared by every stage, so the same seed, cycle and visit counts
  * replay the same outcome. The hold lives in EcologyRuntime.Data rather than in the moon state, so
- * advancing any moon affects the same specimens.
+ * advancing any moon affects the same specimens, and juveniles there grow into adults of their own
+ * species.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +199,8 @@
     }
 
     /// <summary>
-    /// Applies one step of stress, health and growth to every specimen in the shared hold, then
-    /// removes dead specimens.
+    /// Applies one step of stress, health and growth to every specimen in the shared hold, matures
+    /// juveniles that reach full growth, then removes dead specimens.
     /// </summary>
     private static void UpdateHold(MoonState state, System.Random rng)
     {
@@ -230,20 +231,34 @@
                     // qualifying steps.
                     specimen.Growth = Mathf.Clamp(specimen.Growth + 10f, 0f, 100f);
                 }
-                if (specimen.Growth >= 100f)
-                {
-                    specimen.Juvenile = false;
-                    specimen.Name = "Giant Sapsucker";
-                    // The higher pen cost counts toward crowding from the next step.
-                    specimen.PenCost = 3;
-                    EcologyRuntime.AddLog(state, "A juvenile sapsucker matured in the Specimen Hold.");
-                }
+                if (specimen.Growth >= 100f) MatureSpecimen(state, specimen, runtime, sapsucker);
             }
         }
         // Removal happens after the loop so the list is not changed while it is enumerated.
         hold.Specimens.RemoveAll(s => s.Health <= 0);
     }
 
+    /// <summary>
+    /// Turns a fully grown juvenile into an adult of its own species. A sapsucker becomes a Giant
+    /// Sapsucker with pen cost 3. Any other species takes its catalog name and keeps the pen cost it
+    /// had as a juvenile; a specimen without runtime data keeps its current name.
+    /// </summary>
+    private static void MatureSpecimen(MoonState state, SpecimenState specimen, SpeciesRuntime runtime, bool sapsucker)
+    {
+        specimen.Juvenile = false;
+        if (sapsucker)
+        {
+            specimen.Name = "Giant Sapsucker";
+            // The higher pen cost counts toward crowding from the next step.
+            specimen.PenCost = 3;
+            EcologyRuntime.AddLog(state, "A juvenile sapsucker matured in the Specimen Hold.");
+            return;
+        }
+        // No adult pen cost is known for other species, so the hold space they take is unchanged.
+        if (runtime != null && !string.IsNullOrEmpty(runtime.Name)) specimen.Name = runtime.Name;
+        string label = string.IsNullOrEmpty(specimen.Name) ? "specimen" : specimen.Name;
+        EcologyRuntime.AddLog(state, "A juvenile " + label + " matured in the Specimen Hold.");
+    }
     /// <summary>
     /// Pollination comes from Circuit Bee or Roaming Locust at population 10 or more, or from any
     /// hive specimen in the hold.
